The session tests check that the game is authenticated again after a console disconnect, but not who it is authenticated as. A reconnect that quietly made a new player would pass, although that player would lose their identity and saved tutorial progress. Cover this: after a refused console login and after a disconnect, the same player must be signed in with their prefs kept. A disconnected player must also be the same one on the next run.

The disconnect half of the existing test waits for the "Application was disconnected. Authenticated = False" line and then for GS.Authenticated to become true within 6. That shows a session came back, but nothing about whose session it is. The login half does compare UserId with the one read at the front end, so the two ways of renewing a session are held to different standards, and the one a real player is more likely to meet, a dropped connection, has the weaker check.

Take a player whose UserId is "A" when the front end comes up. If the sign-in after the disconnect created player "B", the present lines still pass, because GS.Authenticated is true for "B" as well. With the new lines the comparison expects "A", gets "B" and fails. If the sign-in returns "A", both versions pass.

The id alone is not the whole story. A sign-in that finds a new player probably clears the tutorial prefs, AiMatchCount among them, so a renewal wrongly treated as a first sign-in could hurt the player even with the right id. I set AiMatchCount to 2 just before each renewal and expect 2 afterwards; had it been cleared, GetInt would give 0. It has to be set after the front end is up, because the very first sign-in is allowed to clear it.

I move the disconnect steps into a helper that takes the expected id, since two tests now need them. The console test still runs its disconnect straight after the refused login, so that sequence stays covered with the same message and the same limits of 1 and 6. The helper opens its own LogCapture once the login's capture is closed, which avoids nesting two captures. The alternative was to add one comparison in place, but then a second test would have to repeat the whole disconnect sequence.

The wait after the disconnect now asks for a non-null UserId along with GS.Authenticated, in case the id is reset and arrives with the reply. There is a limit here: if the old id stays in place while disconnected, and authentication shows slightly before the new id is stored, the comparison could read the old value. I expect both to happen while the same reply is handled, but that still has to be checked. This is part of why I want a check that does not depend on that moment.

That check is the new test: it disconnects right after boot, with no login before it, waits for the player to return, then calls Player.Reset and signs in through SignInWithAiMatchCount2. The later run must yield the id from before the disconnect and leave AiMatchCount at 2. If the disconnect had left the device tied to another player, the fresh run should expose it. The comment at the top also needs to say that both console commands keep the player and the prefs, since that is now part of what these tests pin down.

@@ -1,5 +1,6 @@
 // Backend sign-in and session: the device sign-in makes a new player once and the same player on later runs;
-// the console's login (refused, so the device signs in again) and disconnect (the front end signs in again). The client
+// the console's login (refused, so the device signs in again) and disconnect (the front end signs in again), each
+// keeping the player and its prefs. The client
 // version check is not reached: the stand-in server always requires 0.0.0 and reads nothing that could ask for more.
 using GameSparks.Core;
 using UnityEngine;
@@ -24,6 +25,7 @@
     {
         BootToFrontEnd();
         var userId = Resolve<IAuthentication>().UserId;
+        PlayerPrefs.SetInt("AiMatchCount", 2); // signing in as a new player would clear it
         using (var log = new LogCapture())
         {
             // No account has a password, so the server refuses it and the game signs in with the device again.
@@ -31,11 +33,36 @@
             Assert.True(RunUntil(() => log.Has("Device Authenticated"), 1));
             Assert.True(log.Has("Login failed, switching to AuthenticateDevice"));
             Assert.Equal(userId, Resolve<IAuthentication>().UserId);
+            Assert.Equal(2, PlayerPrefs.GetInt("AiMatchCount"));
+        }
+        DisconnectAndSignInAgain(userId);
+    }
 
+    [Fact]
+    public void DisconnectedPlayerIsTheSamePlayerOnTheNextRun()
+    {
+        BootToFrontEnd();
+        var userId = Resolve<IAuthentication>().UserId;
+        DisconnectAndSignInAgain(userId);
+
+        Player.Reset();
+        Assert.Equal(userId, SignInWithAiMatchCount2());
+        Assert.Equal(2, PlayerPrefs.GetInt("AiMatchCount"));
+    }
+
+    // Ends the session from the console and waits for the front end to bring the same player back, prefs and all.
+    void DisconnectAndSignInAgain(string userId)
+    {
+        PlayerPrefs.SetInt("AiMatchCount", 2); // signing in as a new player would clear it
+        using (var log = new LogCapture())
+        {
             SmartConsole.ExecuteLine("disconnect");
             Assert.True(RunUntil(() => log.Has("Application was disconnected. Authenticated = False"), 1));
-            Assert.True(RunUntil(() => GS.Authenticated, 6)); // the front end's watchdog signs in again
+            // The front end's watchdog signs in again.
+            Assert.True(RunUntil(() => GS.Authenticated && Resolve<IAuthentication>().UserId != null, 6));
         }
+        Assert.Equal(userId, Resolve<IAuthentication>().UserId);
+        Assert.Equal(2, PlayerPrefs.GetInt("AiMatchCount"));
     }
 
     string SignInWithAiMatchCount2()
